A failed sync item log entry is hard to read. The error flag, the cause, the item's title and uid, the action and the state of the three sides sit in separate fields, and the debugger view shows only that an error happened. If no cause was stored, nothing says so.

Let the entry itself offer one readable error text that identifies the item and action, gives the cause and side presence, and tells how long it ran. Missing pieces should be named as missing. Entries not flagged as failed give no text. The debugger view should include it. Stored columns and existing values stay as they are.

The entity records a failure in two independent columns, ErrorState and ErrorCause. The flag is a nullable bool and the cause is a plain string, and nothing in their declarations ties one to the other. A row can therefore be flagged as failed with no cause at all, or hold a cause while the flag is null or false. The cause is also bare text: unless the caller happens to write the title or uid into it, it does not say which item it belongs to.

The debugger display makes this worse, because it prints Id, SyncFolderLogId, Uid and ErrorState and then stops. Someone inspecting a failed item learns that something went wrong and has to open the object, find the cause, and then look up the title, the action and the presence flags to make sense of it. All of that already lives on this one object, so this is the natural place to put it together.

I add a computed string property, ErrorSummary, next to the other computed members. It carries no Column attribute, so it is not mapped to the table, and the header comment that lists the computed members has to mention it. The code that saves the entity passes each column as its own named parameter, ErrorState and ErrorCause included, so a further unmapped property does not alter what is written.

An alternative is to enrich ErrorCause itself, either in its setter or by having callers compose a longer string. I reject that because ErrorCause is a stored column: its content would change for new rows while old rows kept the bare form, and anything that reads the column would get different text. Deriving the summary on read works for rows that already exist and leaves the stored cause exactly as supplied.

The first decision is what counts as failed. I go by ErrorState being true and return null otherwise. Existance treats its flags the same way, with null counting as not present, so the two read consistently. The consequence is that a cause stored without the flag yields no summary. Guessing a failure from leftover text would make the summary contradict the flag printed right beside it in the debugger, so I document the rule on ErrorState instead.

Take a failed item titled Lunch with uid 42, no action, no cause, DbExists true, LocalExists null, RemoteExists false, and dates 2.5 seconds apart. Today the debugger line shows the uid and a true ErrorState, and ErrorCause is simply null. With the new property the entry reads "Item 'Lunch' (uid 42) failed, action not recorded: no cause recorded [DB+ Local- Remote-, after 2.5 s]". The missing cause is now a statement rather than a silence, and the presence flags hint at where to look.

Now take the same item with no title, a cause of "timeout" padded with spaces, and no end date. ErrorCause still returns the padded string, as it does now. The summary reads "Untitled item (uid 42) failed, action not recorded: timeout [DB+ Local- Remote-, no end date]". I trim the cause only inside the summary. I do not shorten it or cut it at a line break, because the tail of an error text may well be the useful part; a cause with several lines therefore gives a summary with several lines.

Timing deserves its own small private method because it has several outcomes. A failed item may well be missing its end date, if the failure happens before that is set, and that is worth saying. A missing start date is reported first, so an item with neither date says "no start date". If the end lies before the start, Duration is negative, and "after -3 s" would be nonsense, so the text says "end date before start date" instead. Otherwise it gives the seconds with at most three decimals in the invariant culture, so the text does not switch between a point and a comma from machine to machine. That needs the System.Globalization import.

For the action I print the enum value's own name, or "not recorded" when it is null. I do not map the values to prettier words, since a value added to the enum later would then need a matching change here. The debugger display gains the summary at its end, after the existing parts, which keep their order; for an entry that has not failed it shows null. One thing still to check is whether any screen builds its columns from all public properties, because such a screen would probably pick up the new one.

Tests should pin the null result for ErrorState null and false, including when a cause is present, and the two full texts above. Beyond those, they should cover blank title, uid and cause, a missing start date, an end before the start, equal dates giving "after 0 s", and a fractional duration under a culture that uses a decimal comma. One more check should confirm that ErrorCause comes back unchanged after the summary has been read.

@@ -2,18 +2,19 @@
  * Maps a sync_item_log row, the trace of one item handled during a folder sync, linked to its
  * folder record by SyncFolderLogId. It stores the action taken and, for the database, local and
  * remote sides, whether the item existed there plus its last-modified time, filename or etag.
- * Duration and Existance are computed from these columns and are not stored.
+ * Duration, ErrorSummary and Existance are computed from these columns and are not stored.
  */
 using System;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using Galleto.Types.Enums;
 using Galleto.Types.Interfaces;
 
 namespace Galleto.Types.Entities
 {
-    [DebuggerDisplay("Id={Id}, SyncFolderLogId={SyncFolderLogId}, Uid={Uid}, ErrorState={ErrorState}")]
+    [DebuggerDisplay("Id={Id}, SyncFolderLogId={SyncFolderLogId}, Uid={Uid}, ErrorState={ErrorState}, ErrorSummary={ErrorSummary}")]
     [Table(Name = "sync_item_log")]
     public class SyncItemLogEntity : IEntity
     {
@@ -77,9 +78,17 @@
         [Column(Name = "end_date", DbType = "TEXT")]
         public DateTime? EndDate { get; set; }
 
+        /// <summary>
+        /// True marks the item as failed. Nothing here ties it to ErrorCause, so a row can carry
+        /// either one without the other. ErrorSummary goes by this flag alone.
+        /// </summary>
         [Column(Name = "error_state", DbType = "INTEGER")]
         public bool? ErrorState { get; set; }
 
+        /// <summary>
+        /// The bare cause as the caller supplies it. ErrorSummary puts it together with the item,
+        /// the action and the state of the three sides.
+        /// </summary>
         [Column(Name = "error_cause", DbType = "TEXT")]
         public string ErrorCause { get; set; }
 
@@ -95,6 +104,29 @@
                     return (EndDate.Value - StartDate.Value).TotalSeconds;
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed item in one text, or gives null unless ErrorState is true. For
+        /// example, "Item 'Lunch' (uid 42) failed, action not recorded: no cause recorded
+        /// [DB+ Local- Remote-, after 2.5 s]".
+        /// </summary>
+        public string ErrorSummary
+        {
+            get
+            {
+                // Only true counts as failed, so a cause stored without the flag gives null.
+                if (ErrorState != true)
+                    return null;
+
+                string item = string.IsNullOrWhiteSpace(Title) ? "Untitled item" : "Item '" + Title + "'";
+                string uid = string.IsNullOrWhiteSpace(Uid) ? "no uid" : "uid " + Uid;
+                string action = SyncAction.HasValue ? SyncAction.Value.ToString() : "not recorded";
+                string cause = string.IsNullOrWhiteSpace(ErrorCause) ? "no cause recorded" : ErrorCause.Trim();
+
+                return string.Format("{0} ({1}) failed, action {2}: {3} [{4}, {5}]",
+                    item, uid, action, cause, Existance, DescribeTiming());
             }
         }
 
@@ -127,5 +159,25 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Tells how long the item ran, or which date keeps that from being known. An end date
+        /// before the start date is named as such, since Duration is negative then.
+        /// </summary>
+        private string DescribeTiming()
+        {
+            if (!StartDate.HasValue)
+                return "no start date";
+
+            if (!EndDate.HasValue)
+                return "no end date";
+
+            double seconds = Duration.Value;
+            if (seconds < 0)
+                return "end date before start date";
+
+            // The invariant culture keeps the text the same on every machine.
+            return "after " + seconds.ToString("0.###", CultureInfo.InvariantCulture) + " s";
+        }
     }
 }
